Converting a file size with ConvertFileSize loses the number whenever there is nothing to convert. Asking for 5 MB in MB returns 0, and so does any positive size when either measure is outside the known four. The condition screen takes these measures from a selected index, so a size the user typed can turn into 0 without warning. In both cases the size should come back unchanged. Every conversion between two different known measures must keep its present direction and result, and zero or negative sizes must still be returned as given.

ConvertFileSize starts a positive size with result at 0 and relies on one of the nested switches to overwrite it. Whatever happens in between, result is then assigned to sizeToConvert. So the method is only right when some case matches, and when none does the user's number is replaced by 0 instead of being left alone.

The gap is easy to reach. Each of the four outer branches handles the three other measures and sends everything else to an empty default. The measure that is always left over is the branch's own: the Byte branch has no Byte case, the KB branch has no KB case, and so on. Converting to the same measure, the most harmless request possible, is therefore the one that wipes the value.

Take 5 with MB as both measures. Under the present code the MB branch is entered, its switch looks for Byte, KB or GB, finds none of them, and falls to default. Result is still 0, so 5 becomes 0. With the new code both measures are recognised, the distance between them is 0, the factor stays 1, and 5 divided by 1 is 5.

The second way in is a measure that is not a member of the enum at all. The condition controller casts a SelectedIndex straight to FileSizeMeasure and puts the outcome back into the size field. A list with nothing selected usually reports -1, and a cast does not reject that. Whether the controller can really get there with no selection still has to be checked, but the helper should not destroy the number if it does.

With 5, a current measure of -1 and a new measure of MB, none of the four outer comparisons holds today, so result is never touched and 0 comes out. An unknown target fares no better, because it lands in a default. In the new code the Enum.IsDefined test fails for either side, the calculation is skipped, and result keeps its starting value of 5.

That starting value is the heart of the fix: result begins as sizeToConvert rather than 0. Anything the method cannot or need not convert then comes back as it went in. This also agrees with how zero and negative sizes are treated, since they skip the whole block and are returned as given. I prefer that to throwing, because an exception would be a new kind of failure for a screen that only changes units.

Changing the starting value alone would in fact cure both symptoms. I still want to replace the nested switches, because they are why the hole went unnoticed: twelve hand-written cases, each with its own constant, and no place where the same-measure pair is visibly considered. One calculation covering all sixteen pairs of known measures makes the identity case fall out of the arithmetic instead of depending on a default that happens to do no harm.

The calculation rests on the measures being declared as Byte, KB, MB, GB, each 1024 times the one before. The difference between their numeric values is then the number of factors of 1024 between them. A positive difference means the target is larger and the size is multiplied; otherwise it is divided. When the difference is 0 the factor is 1, so the dividing side does nothing to the value.

The direction looks backwards at first sight, and it has to stay. The comment in the method says that 2 Byte to KB gives 2048 and 2048 KB to Byte gives 2, and that callers depend on it. The controller passes the newly selected unit as the current measure and its remembered unit as the new one, which fits that reading. In the new code Byte to KB is one step up, so 2 times 1024 is 2048, and KB to Byte is one step down, so 2048 divided by 1024 is 2.

I build the whole factor first and then apply it in a single multiplication or division. Dividing by 1024 in a loop would be shorter, but a decimal holds only 28 or so significant digits, and 1 divided by 1073741824 does not fit exactly. Rounding at each step could end in a different last digit from the single division done today. With factors of 1024, 1048576 and 1073741824 applied once, all twelve existing conversions perform the same operation on the same numbers, so their results and their overflow limits stay put.

The membership test has to come before the subtraction, not after it. Without it, -1 to KB would count as two steps up and quietly multiply the size by 1048576, which is worse than the present 0 because it looks like a real answer. Enum.IsDefined accepts exactly the declared members, so it needs no bounds of its own. It and Math.Abs both live in System, which therefore has to be imported next to System.Globalization.

Three comments need to follow. The summary of ConvertFileSize documents the zero result as if it were intended, so it must now say that the size is returned unchanged in those cases. The remark about every branch multiplying or dividing no longer fits a single calculation, though its examples and its warning about direction remain true. The summary of the enum must mention that ConvertFileSize counts along the member order as well, because reordering it would now change conversions too, not only the p index.

What callers notice is limited to the pairs that used to yield 0 for a positive size. The signature, the enum members and their values are unchanged, so the casts in the controller keep compiling and keep their meaning. Probably no caller wants the 0, since it does not correspond to any size the user entered. A caller that used it as a sign of an unknown measure would lose that sign, but 0 is also what a genuine zero size returns, so it was never a reliable one.

Tests should pin the four same-measure pairs with a fractional size such as 1.5, and an undefined measure on each side, all returning the input. They should also fix the twelve existing conversions against their present values, including 2 Byte to KB as 2048, 3 MB to GB as 3072 and 1 GB to Byte as exactly 1 divided by 1073741824. Finally, 0 and a negative size should come back untouched for a pair that would otherwise convert.

@@ -1,5 +1,6 @@
 namespace EMConsole.Helpers
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
@@ -42,98 +43,33 @@
         }
 
         /// <summary>
-        /// Zero and negative sizes are returned as given without conversion. A measure pair not
-        /// handled below, such as converting to the same measure, leaves result at 0, so a positive
-        /// size comes back as 0.
+        /// Zero and negative sizes are returned as given without conversion. Converting to the same
+        /// measure, or to or from a value that is not a FileSizeMeasure member, also returns the
+        /// size unchanged.
         /// </summary>
         public static decimal ConvertFileSize(decimal sizeToConvert, FileSizeMeasure currentMeasure, FileSizeMeasure newMeasure)
         {
             if (sizeToConvert > 0)
             {
-                decimal result = 0;
+                decimal result = sizeToConvert;
 
-                // Every branch here multiplies when the target is larger and divides when it is
+                // The size is multiplied when the target is larger and divided when it is
                 // smaller, so 2 Byte to KB gives 2048 and 2048 KB to Byte gives 2. Callers depend
                 // on this direction, so swapping it changes every stored condition.
-                if (currentMeasure == FileSizeMeasure.Byte)
+                if (Enum.IsDefined(typeof(FileSizeMeasure), currentMeasure)
+                    && Enum.IsDefined(typeof(FileSizeMeasure), newMeasure))
                 {
-                    switch (newMeasure)
+                    //Each measure is 1024 times the one declared before it
+                    int steps = (int)newMeasure - (int)currentMeasure;
+                    decimal factor = 1;
+
+                    for (int i = Math.Abs(steps); i > 0; i--)
                     {
-                        case FileSizeMeasure.KB:
-                            //Converting to KB, multiple Byte value by 1024
-                            result = sizeToConvert * 1024;
-                            break;
-                        case FileSizeMeasure.MB:
-                            //Converting to MB, multiple Byte value result by 1024 twice 1048576
-                            result = sizeToConvert * (1024 * 1024);
-                            break;
-                        case FileSizeMeasure.GB:
-                            //Converting to GB, multiple Byte value result by 1024 three times
-                            result = sizeToConvert * (1024 * 1024 * 1024);
-                            break;
-                        default:
-                            break;
+                        factor *= 1024;
                     }
-                }
-                else if (currentMeasure == FileSizeMeasure.KB)
-                {
-                    switch (newMeasure)
-                    {
-                        case FileSizeMeasure.Byte:
-                            //Converting to Byte, divide KB value by 1024
-                            result = sizeToConvert / 1024;
-                            break;
-                        case FileSizeMeasure.MB:
-                            //Converting to MB, multiple KB value by 1024
-                            result = sizeToConvert * 1024;
-                            break;
-                        case FileSizeMeasure.GB:
-                            //Converting to GB, multiple KB value result by 1024 twice 1048576
-                            result = sizeToConvert * (1024 * 1024);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (currentMeasure == FileSizeMeasure.MB)
-                {
-                    switch (newMeasure)
-                    {
-                        case FileSizeMeasure.Byte:
-                            //Converting to Byte, divide MB value result by 1024 twice 1048576
-                            result = sizeToConvert / (1024 * 1024);
-                            break;
-                        case FileSizeMeasure.KB:
-                            //Converting to KB, divide MB value by 1024
-                            result = sizeToConvert / 1024;
-                            break;
-                        case FileSizeMeasure.GB:
-                            //Converting to GB, multiply MB value by 1024
-                            result = sizeToConvert * 1024;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (currentMeasure == FileSizeMeasure.GB)
-                {
-                    switch (newMeasure)
-                    {
-                        case FileSizeMeasure.Byte:
-                            //Converting to Byte, Divide GB value by 1024 three times
-                            result = sizeToConvert / (1024 * 1024 * 1024);
-                            break;
-                        case FileSizeMeasure.KB:
-                            //Converting to KB, Divide GB value by 1024 twice 1048576 
-                            result = sizeToConvert / (1024 * 1024);
-                            break;
-                        case FileSizeMeasure.MB:
-                            //Converting to MB, divide GB value by 1024
-                            result = sizeToConvert / 1024;
-                            break;
-                        default:
-                            break;
-                    }
+
+                    //Same measure has no steps, so the factor stays 1 and the size is kept
+                    result = steps > 0 ? sizeToConvert * factor : sizeToConvert / factor;
                 }
 
                 sizeToConvert = result;
@@ -180,8 +116,9 @@
         }
 
         /// <summary>
-        /// The member order matches the p index taken by ConvertToStringAndBytes, so reordering it
-        /// shifts that mapping.
+        /// The member order matches the p index taken by ConvertToStringAndBytes, and
+        /// ConvertFileSize counts factors of 1024 along it, so reordering it shifts that mapping
+        /// and changes the conversions.
         /// </summary>
         public enum FileSizeMeasure
         {
